The selection listener always creates the designer outline window whenever a window frame loses activation and the window does not exist yet. It also always activates the region behind a newly activated frame. Hosts that never show the outline, or that manage regions themselves, cannot turn either behaviour off. Both should become switchable on the listener, with today's behaviour as the default.

On every window-frame change, `OnElementValueChanged` looks at the old frame first. It calls `_thisPackage.FindToolWindow(typeof(B1DesignerOutlineWindow), 0, true)`. The `true` makes the package create the outline tool window if it does not exist yet. This happens before the code checks whether the old view is an `EditorPane`, so merely switching between documents can bring the outline window into being. Then, for the new frame, any view implementing `IB1StudioRegion` gets `Activate()` called on it, with no way to opt out. Neither behaviour can be controlled from outside. The package constructs the listener with only a service provider and itself, so today there is nothing a host can adjust.

I want two public boolean properties on the listener. One controls whether the outline window may be created on demand. The other controls whether regions are activated. The constructor sets both to true, so the package's existing `new B1VSSelectionListener(new ServiceProvider(m_site), this)` keeps exactly the current behaviour. Properties fit better than extra constructor parameters because that call site stays untouched, and a host can flip a setting later without re-advising the selection events.

For the outline, the property's value is passed straight through as the create flag of `FindToolWindow`. When it is false and the window has never been created, `FindToolWindow` probably returns null. The existing `dManager != null` check then already skips the invalidation, so no new branch is needed. When the window does exist, it is still found and invalidated under the same visibility rule as before. Turning creation off should never stop an existing outline from being kept in step, so this is the right split. For regions, the property is added in front of the `is IB1StudioRegion` test, so an incompatible view is still ignored as before. The comments about the create flag and about views being left alone have to be reworded, because they would otherwise describe fixed behaviour that is now conditional.

Here is an example. An `EditorPane` frame is deactivated and the outline window was never opened. With the present lines, the window is created and, if its editor is not a visible `B1DesignerEditor`, invalidated. With the new lines and the creation property set to false, `dManager` is probably null, so nothing is created or invalidated. With the defaults, the result is identical to today. A second example is a new frame whose view implements `IB1StudioRegion`, with the region property set to false. Today `Activate()` runs; with the option off, the view is left as it is.

Elements other than `SEID_WindowFrame` are unaffected, and the method still returns `S_OK` on every path. A test should pin down three things. A freshly constructed listener reports both properties as true. With region activation disabled, a region view's `Activate` is not called. With creation disabled, an outline window that already exists is still invalidated when an `EditorPane` frame loses activation.

@@ -23,7 +23,24 @@
             : base(serviceProviderParameter)
         {
             this._thisPackage = package;
+            this.CreateOutlineWindow = true;
+            this.ActivateRegions = true;
         }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the designer outline window is created when a window frame loses
+        /// activation and the outline window does not exist yet. Defaults to true. When false, an
+        /// outline window that already exists is still kept in step.
+        /// </summary>
+        public bool CreateOutlineWindow { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the region behind a newly activated window frame is activated.
+        /// Defaults to true.
+        /// </summary>
+        public bool ActivateRegions { get; set; }
         #endregion
 
         #region overriden methods
@@ -46,9 +63,9 @@
 
                     object codeObject;
                     oldWindowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out codeObject);
-                    // Passing true to FindToolWindow creates the outline window if it does not
-                    // exist yet.
-                    var dManager = (B1DesignerOutlineWindow)_thisPackage.FindToolWindow(typeof(B1DesignerOutlineWindow), 0, true);
+                    // When CreateOutlineWindow is true, FindToolWindow creates the outline window
+                    // if it does not exist yet; otherwise only an existing window is returned.
+                    var dManager = (B1DesignerOutlineWindow)_thisPackage.FindToolWindow(typeof(B1DesignerOutlineWindow), 0, this.CreateOutlineWindow);
                     if (codeObject is EditorPane && dManager != null)
                     {
                         var be = dManager.CurrentDesignerEditor.Window as B1DesignerEditor;
@@ -69,8 +86,9 @@
 
                     object codeObject;
                     newWindowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out codeObject);
-                    // Views that do not implement IB1StudioRegion are left as they are.
-                    if (codeObject is IB1StudioRegion)
+                    // Views that do not implement IB1StudioRegion are left as they are, and so is
+                    // every view while ActivateRegions is false.
+                    if (this.ActivateRegions && codeObject is IB1StudioRegion)
                     {
                         (codeObject as IB1StudioRegion).Activate();
                     }
